A pushed instruction record carries the run status and the ordered, traded and cancelled quantities, but it never says how far the instruction has got. Every consumer has to compare the status with bare digits and do its own subtraction, and it is easy to count volume as still working on an instruction that has already failed. The record should offer names for the four documented status codes and tell a caller directly whether the instruction is finished, what share of the ordered volume has traded, and how much volume is still open. Values read today must not change.

The class is a plain record of what the server pushes. Parser copies the traded and cancelled counts as sent, and its own comment says it does no arithmetic between them and OrderVolume. CmdRunStatus is a bare char, and the comment beside it speaks of four documented status digits plus a space used as the fallback. So the object holds all the ingredients of the progress of an instruction, but not the progress itself.

That leaves three small questions to whoever receives the push: is it over, how much of it has traded, and how much is still being worked. Each can be answered from the existing properties, but only by someone who knows what the digits mean and how the three quantities relate. Consumers probably each write that arithmetic for themselves, and nothing in the class keeps their answers in agreement.

The obvious formula for open volume is ordered minus traded minus cancelled, and it is right while the instruction is running. It goes wrong once the instruction has ended without the shortfall being counted as cancelled. Take an ordered volume of 10000, nothing traded, nothing cancelled and status '3', which means failed in full. The plain subtraction gives 10000 shares still working, when in truth none are. That case is the main reason the calculation belongs in the record, next to the status, and not in each caller.

I therefore want IsFinished first, and OpenVolume built on top of it. IsFinished is true for '1', '2' and '3' and false for everything else. Treating '2', filled in part, as an end state is my reading of the codes: there is a separate '0' for an instruction still being worked, so '2' probably describes an outcome and not a stage. This is the one business assumption in the change, and it is worth checking against the server's interface description.

The direction of the default matters. When cmd_run_status is absent the property holds a space, and a future server could send a digit this class does not know. Both come out as not finished. A caller who wrongly thinks an instruction is over may stop watching it or send a replacement, while one who wrongly thinks it is running merely keeps looking at it. The second mistake is the cheaper one, so the default branch of the switch returns false.

For the codes themselves I add four public char constants, CmdRunning, CmdAllDone, CmdPartDone and CmdAllFailed. An enum would read a little better, but CmdRunStatus is a public char, and changing its type would break any caller that compares it with a literal. Constants of the same type let new code use names while old comparisons go on compiling and behaving as they do. CmdRunning is not needed by IsFinished, but leaving one of the four codes unnamed would send callers back to the bare digit.

TradeRatio is the traded quantity over the ordered volume. The ordered volume includes the cancelled part, so cancelling the rest of an instruction does not make the ratio jump; the comment in the getter says so, because the other convention is just as easy to assume. The cast to double comes before the division, since dividing two ints would give 0 for every partial fill. An ordered volume of zero or less returns 0.0, which avoids an infinity or a NaN reaching a display or a threshold check. I do not cap the result at 1: if the server reports more traded than ordered, hiding that helps nobody.

OpenVolume does have a floor at zero, because a negative number of shares still working has no meaning. The floor matters for incomplete records: the header says every lookup has a fallback, and an absent ordered volume probably ends up as 0, like the traded and cancelled counts, so a traded count of 300 would otherwise yield -300. The subtraction runs in long so that two very large counts cannot wrap an int round to a positive result before the floor is applied.

A running instruction shows the ordinary path. With 10000 ordered, 3000 traded, 2000 cancelled and status '0', a caller today reads those four values and nothing more. With the new members the same record also gives IsFinished false, TradeRatio 0.3 and OpenVolume 5000. For the failed record from before, IsFinished is true, TradeRatio is 0 and OpenVolume is 0, where the plain subtraction gave 10000.

I considered filling these values in Parser beside the other fields. That would store a second copy of facts that can drift: the properties have public setters, so a caller that adjusts TradeAmount after parsing would be left with a stale ratio. Getters that compute on read always agree with the current values and need no new field from the server. They also keep the header's statement that the object holds no other state true. Parser's assignments stay exactly as they are, and every existing property returns what it returned before.

Two comments need care. The header says Parser fills every property except RequestID, which stops being true once there are read-only members, so it should speak of settable properties and name the three derived ones. The remark in Parser about doing no arithmetic remains correct, but it should point to where the arithmetic now happens. One side effect to check is any code that walks the public properties by reflection, for a grid or a dump, because it would pick up three more columns.

Tests can set the properties directly, without an unpacker. They should pin IsFinished for '0', '1', '2', '3' and a space; OpenVolume for the running and the failed record above, and for a traded count larger than the ordered volume; and TradeRatio for a partial fill and for an ordered volume of 0. One more case should change TradeAmount after a first read and expect the second read to follow it, since that is what separates computing on read from storing.

@@ -1,8 +1,10 @@
 /*
  * Carries one pushed instruction record: the instruction, adviser, strategy, account and trader
  * identifiers, the security and side, the ordered volume and price, the run status, and the
- * cumulative traded and cancelled quantities. Parser fills every property except RequestID by
- * reading named fields from an IT2UnPacker, one lookup per property, each with a fallback value.
+ * cumulative traded and cancelled quantities. Parser fills every settable property except RequestID
+ * by reading named fields from an IT2UnPacker, one lookup per property, each with a fallback value.
+ * IsFinished, TradeRatio and OpenVolume are read-only: they are worked out from the other
+ * properties each time they are read and are not fields of the pushed record.
  * The object holds no other state, so a caller constructs it, calls Parser once per record, then
  * reads the properties.
  */
@@ -15,6 +17,15 @@
 {
     public class Push33333 : IApiRsp
     {
+        /// <summary>
+        /// Codes documented for CmdRunStatus: still being worked, filled in full, filled in part,
+        /// and failed in full.
+        /// </summary>
+        public const char CmdRunning = '0';
+        public const char CmdAllDone = '1';
+        public const char CmdPartDone = '2';
+        public const char CmdAllFailed = '3';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Push33333()
         {
@@ -141,6 +152,27 @@
             get; set;
         }
 
+        /// <指令是否已结束>
+        /// 指令是否已结束 执行状态为 1, 2, 3 时为 true，投资中或状态未知时为 false
+        /// </指令是否已结束>
+        public bool IsFinished
+        {
+            // The fallback space and any undocumented code count as not finished, so a record
+            // without a usable status is never mistaken for a completed instruction.
+            get
+            {
+                switch (this.CmdRunStatus)
+                {
+                    case CmdAllDone:
+                    case CmdPartDone:
+                    case CmdAllFailed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <委托日期>
         /// 委托日期 8 无
         /// </委托日期>
@@ -165,6 +197,22 @@
             get; set;
         }
 
+        /// <成交比例>
+        /// 成交比例 成交数量/委托数量，委托数量不大于 0 时为 0
+        /// </成交比例>
+        public double TradeRatio
+        {
+            // OrderVolume includes the cancelled quantity, so a cancel does not raise the ratio.
+            get
+            {
+                if (this.OrderVolume <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)this.TradeAmount / this.OrderVolume;
+            }
+        }
+
         /// <成交均价>
         /// 成交均价 13 成交均价
         /// </成交均价>
@@ -179,6 +227,24 @@
         public int CancelAmount
         {
             get; set;
+        }
+
+        /// <未完成数量>
+        /// 未完成数量 委托数量-成交数量-当前累计撤销数量，指令已结束时为 0
+        /// </未完成数量>
+        public int OpenVolume
+        {
+            // A finished instruction has nothing left working, even if its shortfall was never
+            // counted as cancelled. The floor at zero covers records without an ordered volume.
+            get
+            {
+                if (this.IsFinished)
+                {
+                    return 0;
+                }
+                long open = (long)this.OrderVolume - this.TradeAmount - this.CancelAmount;
+                return open > 0 ? (int)open : 0;
+            }
         }
 
         /// <summary>
@@ -209,7 +275,8 @@
             this.OrderDate = unPacker.GetInt("order_date", 0);
             this.OrderTime = unPacker.GetInt("order_time", 0);
             // TradeAmount and CancelAmount are cumulative counts taken as sent; Parser does no
-            // arithmetic between them and OrderVolume.
+            // arithmetic between them and OrderVolume. TradeRatio and OpenVolume do that when
+            // they are read.
             this.TradeAmount = unPacker.GetInt("trade_amount", 0);
             this.TradePrice = unPacker.GetDouble("trade_price", 0.0);
             this.CancelAmount = unPacker.GetInt("cancel_amount", 0);
